ApplyResolution is harder to read than its job warrants. All of its work sits inside one long condition, and the two scale factor assignments are separated by a comment that describes both of them. Make the method read as a short sequence of steps, with the scaling calculation clearly set apart. When and in what order the size, scale factors and device change must stay exactly as today.

ApplyResolution does three things once it finds that Settings.SCREEN_WIDTH or Settings.SCREEN_HEIGHT differs from the preferred back buffer. It copies the size to m_Graphics, recalculates Main.SCALE_FACTOR_WIDTH and Main.SCALE_FACTOR_HEIGHT, and calls ApplyChanges. All of that is nested under the comparison. The scaling part is the most awkward: one comment sits above the width assignment and a second is wedged between width and height, although both describe the pair. A reader has to reassemble the explanation before seeing that these are simply two parallel divisions.

I invert the comparison into an early return and move the two divisions into a private UpdateScaleFactors method with a single summary. The inversion needs care: "width differs or height differs" becomes "width equal and height equal", so both the operators and the connective flip. If I flipped only the operators and kept the "or", a change in just one dimension would be ignored. I considered copying the settings into local variables and passing them to the helper, but the scale factors are defined by Settings and Main's base size, so reading them directly keeps the helper free of parameters. I also leave the division expressions exactly as written, because whether they keep a fraction depends on how Main declares its base values, and this cleanup should not touch that.

Two examples check the logic. With a preferred back buffer of 1024 by 768 and settings of 1024 by 768, the present condition is false and nothing happens; the new condition is true and the method returns, so again nothing happens. With the same back buffer and settings of 1024 by 600, the present condition is true because the height differs. The new condition is false for the same reason, so execution continues, the preferred height becomes 600, both factors are recalculated and the device receives the change.

Order matters as well. The scale factors are currently assigned after the preferred size and before ApplyChanges. A device reset can run handlers, and some of them probably read the factors, so I keep the helper call ahead of ApplyChanges. The skipped case also stays as it is: when the sizes already match, the factors are not recalculated. Moving the calculation in front of the comparison might look harmless, but it would write to Main in a case where nothing is written today, so I do not do that.

The helper is private and the public signatures stay the same, so Main's call to Init with its graphics manager is unaffected. A test should pin down four cases: equal sizes, only the width different, only the height different, and both different. The first should leave the scale factors and the device alone, while the other three should update both preferred dimensions and both factors before the changes are applied.

@@ -35,22 +35,17 @@
         
         public static void ApplyResolution()
         {
-            // Runs only when a back-buffer dimension actually changes, which avoids needless
+            // Stops here when neither back-buffer dimension changes, which avoids needless
             // device resets.
-            if (Settings.SCREEN_WIDTH != m_Graphics.PreferredBackBufferWidth || Settings.SCREEN_HEIGHT != m_Graphics.PreferredBackBufferHeight)
-            {
-                m_Graphics.PreferredBackBufferWidth = Settings.SCREEN_WIDTH;
-                m_Graphics.PreferredBackBufferHeight = Settings.SCREEN_HEIGHT;
+            if (Settings.SCREEN_WIDTH == m_Graphics.PreferredBackBufferWidth && Settings.SCREEN_HEIGHT == m_Graphics.PreferredBackBufferHeight)
+                return;
 
-                // Scaling for all GameScreens that don't support a higher resolution than 1024x768
-                Main.SCALE_FACTOR_WIDTH = Settings.SCREEN_WIDTH / Main.SCALE_BASE_WIDTH;
-                // Scale factors are updated together with the back buffer, relative to Main's base
-                // size.
-                Main.SCALE_FACTOR_HEIGHT = Settings.SCREEN_HEIGHT / Main.SCALE_BASE_HEIGHT;
+            m_Graphics.PreferredBackBufferWidth = Settings.SCREEN_WIDTH;
+            m_Graphics.PreferredBackBufferHeight = Settings.SCREEN_HEIGHT;
+            UpdateScaleFactors();
 
-                // Commits the new preferred back-buffer size to the device.
-                m_Graphics.ApplyChanges();
-            }
+            // Commits the new preferred back-buffer size to the device.
+            m_Graphics.ApplyChanges();
 
         }
 
@@ -73,5 +68,15 @@
             m_Graphics = graphics;
         }
 
+        /// <summary>
+        /// Updates the scaling, relative to Main's base size, for all GameScreens that don't
+        /// support a higher resolution than 1024x768.
+        /// </summary>
+        private static void UpdateScaleFactors()
+        {
+            Main.SCALE_FACTOR_WIDTH = Settings.SCREEN_WIDTH / Main.SCALE_BASE_WIDTH;
+            Main.SCALE_FACTOR_HEIGHT = Settings.SCREEN_HEIGHT / Main.SCALE_BASE_HEIGHT;
+        }
+
     }
 }
